The helper that fills an open-file dialog's filter from the installed image decoders always leaves the dialog on its first entry, the combined "all images" one. A screen that expects a particular format, such as one that imports PNG icons, cannot start the dialog on that format's entry without rebuilding the filter or guessing its position, and the position depends on which decoders are installed. Callers should be able to name a preferred extension (with or without a leading "*." or ".", in any case) and have the dialog open on that decoder's entry. Existing calls should behave exactly as today.

SetImageFilter walks ImageCodecInfo.GetImageDecoders() and adds one description/pattern pair per decoder. It collects every decoder's FilenameExtension into a single semicolon-joined list. When that list is not empty, it puts a combined "all images" pair in front. An all-files pair with "*.*" always goes last. The finished string goes into dialog.Filter, and FilterIndex is never touched, so the dialog opens on its default first entry. A caller who wants a specific decoder selected has to work out that decoder's position in a list it did not build.

That position cannot be hard-coded. The decoder order comes from the system, and the combined entry exists only when extensions is not empty, which moves every decoder pair down by one. The only code that knows where each decoder ends up is the loop that builds the string, so that is where the preferred entry has to be found.

I will add an optional preferredExtension parameter that defaults to null. Existing calls like dialog.SetImageFilter() still compile and still produce the same Filter string. Since FilterIndex is only assigned when a match is found, a null or unmatched extension leaves the dialog exactly as it is today. I considered two alternatives. A separate overload would duplicate the loop. Taking a filter index from the caller would push the position problem back onto the caller. A named extension is what a caller actually knows.

Matching has to handle the format of FilenameExtension, which is a semicolon list of patterns such as "*.BMP;*.DIB;*.RLE". A small NormalizeExtension helper trims whitespace, strips leading '*' and then leading '.', and upper-cases with the invariant culture. That makes "png", ".png", "*.PNG" and " *.Png " all reduce to "PNG". HasExtension splits a decoder's pattern on ';' and compares each normalized part to the normalized wanted value. Both helpers are private, so nothing outside the class depends on them. An empty wanted value short-circuits before any splitting, so the no-preference path adds only a counter increment and two comparisons per decoder.

Inside the loop I count entries from 1 and remember the first decoder that matches. Only the first one counts, because FilterIndex can select only one entry. Afterwards, if the combined entry is prepended, the remembered position shifts up by one. That shift is always right when there is a match: a match needs a non-empty normalized part in that decoder's pattern, so its FilenameExtension is non-empty, extensions.Length is greater than zero, and the combined block runs. The all-files pair is appended after all decoder pairs, so it never moves them. FilterIndex is one-based, which matches counting from 1. It is assigned after dialog.Filter, because setting Filter first is the order the dialog expects when both are set in one go.

For an example, take a system where the decoders are probably BMP, JPEG, GIF, EMF, WMF, TIFF, PNG and ICON, in that order. Today a call gives a Filter that starts with the combined pair, then eight decoder pairs, then all files, and FilterIndex stays at 1. With preferredExtension "png", the loop sees PNG as entry 7, the combined entry shifts it to 8, and the dialog opens on the PNG pair at FilterIndex 8. With ".jpg", the JPEG decoder's pattern "*.JPG;*.JPEG;*.JPE;*.JFIF" normalizes one part to "JPG", so entry 2 becomes FilterIndex 3. With "xyz", nothing matches and FilterIndex is left alone, as it is now.

There are a few edge cases. With no decoders at all, nothing can match and the Filter string is still just the all-files pair, as the existing comment says. A preference such as "*.*" normalizes to "*" and would only match a decoder that literally lists "*.*", which none should, so it falls back to the default entry. The combined-entry comment needs one more sentence about shifting the remembered position, so that it stays true. The file header should also mention that one format can be preselected.

A test should build the filter with no preference and check that Filter is identical to today's string and FilterIndex is unchanged. It should then pass "PNG", ".png" and "*.png". For each, the entry at the resulting FilterIndex should be the pair whose pattern contains "*.PNG". It should do the same for a secondary extension such as "jpe", and check that an unknown extension leaves FilterIndex at its prior value.

The localized strings ImageFileFormat, ImageFileAll and FileAll are used exactly as before, and the separators and order of the Filter string stay the same. The only difference a caller can see is the new optional argument and the FilterIndex it sets when that argument matches.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers for Windows Forms that measure how far a control's children reach, center a
  * control using ParentTop and Client, and fill an open-file dialog's filter from the installed
- * image decoders.
+ * image decoders, optionally preselecting the entry of one preferred extension.
  */
 using DaltaraLib;
 using System;
@@ -47,14 +47,24 @@
 			}
 		}
 
-		public static void SetImageFilter(this OpenFileDialog dialog)
+		public static void SetImageFilter(this OpenFileDialog dialog, string preferredExtension = null)
 		{
 			string filter = "";
 			ImageCodecInfo[] imageDecoders = ImageCodecInfo.GetImageDecoders();
 			string separator = string.Empty;
 			string extensions = string.Empty;
+			// One-based position of the first decoder whose patterns hold the preferred
+			// extension; zero means no entry is preselected and FilterIndex stays as it is.
+			string wanted = NormalizeExtension(preferredExtension);
+			int entry = 0;
+			int preferredEntry = 0;
 			foreach (ImageCodecInfo imageCodecInfo in imageDecoders)
 			{
+				entry++;
+				if (preferredEntry == 0 && wanted.Length > 0 && HasExtension(imageCodecInfo.FilenameExtension, wanted))
+				{
+					preferredEntry = entry;
+				}
 				filter = filter + separator + string.Format(DaltaraGlobal.strings.FormUti.ImageFileFormat, imageCodecInfo.FilenameExtension);
 				filter = filter + "|" + imageCodecInfo.FilenameExtension;
 				if (extensions.Length > 0)
@@ -67,12 +77,46 @@
 			if (extensions.Length > 0)
 			{
 				// The combined image entry goes first, joined to the per-decoder pairs by the
-				// separator.
+				// separator, so a preselected decoder entry moves one position down.
 				filter = string.Format(DaltaraGlobal.strings.FormUti.ImageFileAll, extensions) + "|" + extensions + separator + filter;
+				if (preferredEntry > 0)
+				{
+					preferredEntry++;
+				}
 			}
 			// With no decoders the separator is still empty, so the all-files pair stands alone.
 			filter = filter + separator + DaltaraGlobal.strings.FormUti.FileAll + "|*.*";
 			dialog.Filter = filter;
+			if (preferredEntry > 0)
+			{
+				dialog.FilterIndex = preferredEntry;
+			}
+		}
+
+		private static string NormalizeExtension(string extension)
+		{
+			// "png", ".png" and "*.PNG" all reduce to "PNG".
+			if (string.IsNullOrEmpty(extension))
+			{
+				return string.Empty;
+			}
+			return extension.Trim().TrimStart('*').TrimStart('.').ToUpperInvariant();
+		}
+
+		private static bool HasExtension(string patterns, string wanted)
+		{
+			if (string.IsNullOrEmpty(patterns))
+			{
+				return false;
+			}
+			foreach (string pattern in patterns.Split(';'))
+			{
+				if (NormalizeExtension(pattern) == wanted)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
